When the last validated quality measurements are loaded, a formula can take another value's recorded reading as an operand. The rule for obtaining that reading is written out twice, once for the operand that starts a formula and once for every later one. The two copies are worded differently, with their empty-reading checks reversed, so it takes effort to see that they agree, and a correction to one can easily miss the other. The rule should be stated in a single place, and every formula should keep giving exactly the result it gives today, including when a referenced value is missing.

The formula code turns a reference such as #2 into a number in two spots. Each finds the definition in listaValores whose orden equals cota1ABuscar, then finds the row in listaHistoricoValores that matches that definition's two ids and the current frequency, and finally parses the row's valor. The first spot puts the number into resultado and the second into valor1. Apart from that target, they do the same job.

The cause of the awkwardness is plain copying. The first copy tests for a non-empty reading and falls back to 0 in its else, while the second tests for an empty reading and parses in its else. Nothing is wrong with either result, but I have to read both carefully to be sure of that. If the matching rule ever gains another condition, changing only one copy would make the same reference mean different things depending on its position in the formula.

I want one private method that takes an orden and a frequency and returns the reading as a double. Both spots then become a single assignment. The definitions and the history stay where they are, in listaValores and listaHistoricoValores, so the method needs only the two things that vary between calls. Passing agrupado.frecuencia explicitly keeps the frequency condition as it is, instead of making the method depend on whichever frequency happens to be selected.

A wider rewrite would be to treat the first operand as a later one with an implied plus, so that a single path handles every operand. I decide against it. The start of a formula assigns resultado directly, and the later path works on valor1 and still has cota1ABuscar set beforehand, probably for use after the lookup. Folding those together would touch token handling that is not part of this duplication. Extracting only the reading removes the repeated rule and leaves the shape of the evaluation alone.

Take a referenced row whose valor is "3,5". Today the first spot replaces the comma, parses "3.5" with the invariant culture and sets resultado to 3.5, and the second does the same for valor1. With the shared method both receive 3.5 from the same return statement. If valor is an empty string, the first spot reaches its else and the second its if, and both give 0. The new method returns 0 from its one empty check, so that case also comes out the same.

The missing-reference case needs care, because the existing comment relies on an exception: when no definition or history row matches, a property access on null throws, and the outer catch leaves Medicion null. I must not add a null guard that returns 0, since that would turn an unresolvable formula into a plausible-looking number. The new method therefore dereferences both results just as the present lines do. A missing history row fails when its valor is read, and a missing definition fails in the search or, with no history rows at all, on that same read. A reading that is not a number still throws from double.Parse as well.

The note beside the loading of listaValores says the formula code looks up its operands there. That lookup now sits in the new method, so I point the note at it by name. The remark that a value with no reading counts as 0 moves into the method's summary, next to the line that makes it true, along with a statement that it throws when a row is missing. The view model itself starts this load through cargarDatosInicialesUltimasValidadas without arguments, and the new method is private, so nothing changes for callers.

A test should pin the behaviour for both operand positions: a reading with a decimal comma, a reading with a dot, an empty reading, and a reference to an orden that does not exist. The last should end with an empty Medicion rather than 0. It is also worth checking a formula that uses the same reference first and later, since both positions must read the same number.

@@ -43,8 +43,8 @@
             dictValoresFuncion = new Dictionary<int, List<ValorCalidad>>();
             BotonesEnable = false;
             IsBusy = true;
-            // listaValores holds the current definitions. The formula code below also looks up its
-            // operands here by orden.
+            // listaValores holds the current definitions. obtenerLecturaReferenciada also looks up
+            // the formula operands here by orden.
             listaValores = await _calidadService.CargarValoresCalidad(maquinaActual);
             // With no definitions for the machine there is nothing to show, so the else branch
             // hides the container and offers to leave the page.
@@ -238,22 +238,7 @@
                                                 // orden, the lookup returns null and the property
                                                 // access throws. The outer catch then leaves
                                                 // Medicion null.
-                                                var cota1Aux = listaValores.ToList().Find(p => p.orden == cota1ABuscar);
-
-                                                var cota1AuxHistorico = listaHistoricoValores.ToList().Find(x =>
-                                                x.idHistorico_operaciones == cota1Aux.idHistoricoOperaciones &&
-                                                x.idOFs_Operaciones_Valor == cota1Aux.idOFs_Operaciones_Valor &&
-                                                x.frecuencia == agrupado.frecuencia);
-
-                                                // A referenced value with no reading yet counts as
-                                                // 0.
-                                                if(!string.IsNullOrEmpty(cota1AuxHistorico.valor)) {
-                                                    resultado = double.Parse(cota1AuxHistorico.valor.ToString().Replace(',', '.'),
-                                                    CultureInfo.InvariantCulture);
-                                                }
-                                                else {
-                                                    resultado = 0;
-                                                }
+                                                resultado = obtenerLecturaReferenciada(cota1ABuscar, agrupado.frecuencia);
                                             }
                                             else
                                             {
@@ -277,20 +262,7 @@
                                             {
 
                                                 cota1ABuscar = int.Parse(otroItem.ToString().Substring(1));
-                                                var cota1Aux = listaValores.ToList().Find(p => p.orden == cota1ABuscar);
-
-                                                var cota1AuxHistorico = listaHistoricoValores.ToList().Find(x =>
-                                                x.idHistorico_operaciones == cota1Aux.idHistoricoOperaciones &&
-                                                x.idOFs_Operaciones_Valor == cota1Aux.idOFs_Operaciones_Valor &&
-                                                x.frecuencia == agrupado.frecuencia);
-
-                                                if(string.IsNullOrEmpty(cota1AuxHistorico.valor)) {
-                                                    valor1 = 0;
-                                                }
-                                                else {
-                                                    valor1 = double.Parse(cota1AuxHistorico.valor.ToString().Replace(',', '.'),
-                                                    CultureInfo.InvariantCulture);
-                                                }
+                                                valor1 = obtenerLecturaReferenciada(cota1ABuscar, agrupado.frecuencia);
                                             }
                                             else
                                             {
@@ -407,6 +379,24 @@
         }
 
         /// <summary>
+        /// Returns the recorded reading of the value with the given orden at the given frequency.
+        /// A value with no reading yet counts as 0. Throws if the definition or its history row is
+        /// missing.
+        /// </summary>
+        private double obtenerLecturaReferenciada(int orden, string frecuencia) {
+            var definicion = listaValores.ToList().Find(p => p.orden == orden);
+            var historico = listaHistoricoValores.ToList().Find(x =>
+                x.idHistorico_operaciones == definicion.idHistoricoOperaciones &&
+                x.idOFs_Operaciones_Valor == definicion.idOFs_Operaciones_Valor &&
+                x.frecuencia == frecuencia);
+
+            if (string.IsNullOrEmpty(historico.valor)) {
+                return 0;
+            }
+            return double.Parse(historico.valor.Replace(',', '.'), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Stores the tool index chosen in a picker on the matching row and records the current
         /// user as its operator.
         /// </summary>
